When a discount applies to only a few branches, the dialog makes the user tick or untick every branch by hand. A new discount starts with all of them ticked, and there is no way to look one up. Let the user narrow the branch list by typing part of a name, and tick or untick everything listed in one step. Branches out of view must keep their ticks and still be saved with the rest. Since part of the list may be hidden when saving, the confirmation question should also say how many branches are ticked out of the total. The dialog keeps its size.

The dialog assigns a discount to branches through a checkbox column in gridSucursales. For a new discount, ObtenerDatos writes "True" into column 2 for every branch, so the starting point is always "applies everywhere". That suits a general discount. For a regional one, the user has to visit every row that should not be ticked, and nothing in the dialog shortens that.

The grid is also the only place where a tick lives. obtieneSucursales fills it once, and btnGrabar_Click walks rows 1 to Rows - 1, reading the code from column 1 and the tick from column 2. Whatever is in the grid when Grabar is pressed is exactly what gets sent. That coupling is the real obstacle: as soon as the grid shows fewer branches, the save would send fewer branches.

Take four branches: Centro, Norte 1, Norte 2 and Sur. In a new discount all four cells hold "True". To offer it only in the north, the user unticks Centro and Sur one at a time, and the list goes out as false, true, true, false. Four rows are bearable, but the effort grows with the number of branches that do not belong, and the names have to be read one by one.

Suppose I only shrank the grid to the names containing "norte" and left the save loop alone. Rows would be 3, the loop would run over rows 1 and 2, and Centro and Sur would never reach listaDescuento. What the manager does with an absent branch is something I would have to check, but the dialog sends an explicit Activo value for every branch today, and I want that to stay true.

So I keep the complete list in the form, in _sucursales, where each entry holds the code, the name and the tick. A second list, _sucursalesVisibles, holds the entries currently on screen in grid order, so row i always corresponds to entry i - 1. Matching by position rather than looking codes up again means the hidden code column does not need to be read back, and two entries with the same code cannot be confused.

Two small operations connect the lists to the grid. GuardarMarcasVisibles copies the checkboxes on screen into their entries, and MostrarSucursales selects the entries that match the search text and refills the grid from them. The order matters: when the text changes, the ticks are copied back first and the grid is refilled second. Reversed, any tick made by hand since the last refill would be lost.

An alternative is to leave every row in the grid and hide the ones that do not match, for instance by giving them zero height as the header row already has. That keeps the save loop intact, but the normal height must then be remembered and restored, and the keyboard could probably still land on a collapsed row. Refilling uses only Rows and Cell(...).Text, which this form already relies on, so I prefer it.

The two buttons, Todas and Ninguna, act on what is listed, not on the whole company. With an empty search box that is every branch; with a search it is only the matches. In the example, the user presses Ninguna, types "norte", presses Todas and clears the box. The cells then read "false", "True", "True", "false", and the save sends the same four values as the manual route. Leaving "norte" in the box while saving gives the same result, because the save reads the full list.

The search compares by name, since the code column is hidden and nobody can see what they would be typing. I ignore case and accents through CompareInfo, so "malaga" finds "Málaga". Surrounding spaces are trimmed, and an empty text matches everything, because looking for an empty string gives position 0. A missing name is treated as empty so that the comparison does not throw on it.

When nothing matches, the grid gets Rows = 1, meaning only the header. The present code already produces that value when the branch list is empty, so it is not a new state for the control. Both buttons then do nothing, because their loop covers zero entries. I do rely on the checkbox type set on column 2 applying to rows that reappear after the grid grows again; it is set on the column, so it probably does, but it is worth checking on screen.

A hidden selection also changes what the confirmation means. Today the question is only "Esta seguro de realizar la Operación?.", which is enough when everything can be scrolled through. With a search active, the user could approve ticks that are not in view. I append the count, so the example ends with "Sucursales marcadas: 2 de 4". I do not block a count of zero: the present save accepts it, and it may be how a discount is switched off everywhere.

Loading becomes a little simpler. A new discount currently asks the manager for the branches a second time just to know how many there are, and its loop starts at 0, so it also writes "True" into the hidden header row. Ticking the listed rows covers exactly the data rows, because the search box is empty at that moment, and it needs no second query. Loading an existing discount probably also writes its ticks to column 2 of the grid; that keeps working, since those cells are copied into the list before anything refills the grid or saves.

Boolean.Parse stays as the way to read a tick, with the same strictness: "True" and "false" parse, and any other text throws. It now runs when the search text changes as well as on Grabar. For space I shorten the grid from 185 to 159 pixels and put the search box and the two buttons beneath it, above the value field, so the rest of the dialog does not move. I know the form is created from its name, "CreaDescuento", by the discount tree, so the class name and the parameterless constructor must remain as they are.

Tests should pin down the ticks surviving a search. Untick one branch, search for another, clear the box, and the first must still be unticked. Saving with a search active must send every branch, in the order the manager returned them, with the right Activo values. Ninguna under a search must leave the hidden branches alone, a search without matches followed by clearing it must restore the full list, and a new discount must still open with everything ticked.

@@ -2,7 +2,8 @@
  * Dialog for creating a new discount or editing an existing one and assigning it to branches. On
  * load it reads a configuration value and fills the branch grid with every branch unchecked. It
  * then either loads the discount named by Codigo, when Modifica is true, or requests a new code
- * and checks every branch. Grabar turns each grid row into a DescuentosSucursalesDto, saves the
+ * and checks every branch. The grid can be narrowed by branch name; branches filtered out keep
+ * their marks. Grabar turns every branch, listed or not, into a DescuentosSucursalesDto, saves the
  * header and branches in one InsertUpdateTipoDescuento call and, only if that returns "OK", runs
  * ejecutaSSISDescuento for the code. Codigo and Modifica must be set before the form is shown,
  * because Load reads them.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Soltenix.App.Formularios.Arboles
@@ -49,14 +51,34 @@
         /// <summary>
         /// Four columns: 0 has zero width, 1 holds the hidden branch code, 2 is a checkbox whose
         /// text is "True" or "false", and 3 shows the branch name. Row 0 is a zero-height header,
-        /// so data rows run from 1 to Rows-1.
+        /// so data rows run from 1 to Rows-1. Row i shows _sucursalesVisibles[i - 1].
         /// </summary>
         private FlexCell.Grid gridSucursales;
         private Button botnClose;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private Button btnTodas;
+        private Button btnNinguna;
         /// <summary>
         /// Filled at load from the "WC_SUC" configuration key.
         /// </summary>
         private string _CodSuc = string.Empty;
+        /// <summary>
+        /// Every branch with its mark. For the branches on screen the grid holds the latest mark
+        /// until GuardarMarcasVisibles copies it here.
+        /// </summary>
+        private readonly List<SucursalMarcada> _sucursales = new List<SucursalMarcada>();
+        /// <summary>
+        /// The entries of _sucursales that match the search text, in grid order.
+        /// </summary>
+        private readonly List<SucursalMarcada> _sucursalesVisibles = new List<SucursalMarcada>();
+
+        private class SucursalMarcada
+        {
+            public string CodSucursal { get; set; }
+            public string NombreSucursal { get; set; }
+            public bool Marcada { get; set; }
+        }
 
         public CreaDescuento()
         {
@@ -86,19 +108,23 @@
             var listaDescuento = new List<DescuentosSucursalesDto>();
             // The list is built before the confirmation prompt, so answering No simply discards
             // it.
-            for (int i = 1; i <= gridSucursales.Rows - 1; i++)
-            {
-                // Boolean.Parse ignores case, so both "True" and "false" written by this form
-                // parse; any other cell text throws FormatException.
+            GuardarMarcasVisibles();
+            int marcadas = 0;
+            // Walks the full list, not the grid, so branches hidden by the search are sent too.
+            foreach (SucursalMarcada sucursal in _sucursales)
+            {
+                if (sucursal.Marcada)
+                    marcadas++;
                 listaDescuento.Add(new DescuentosSucursalesDto()
                 {
                     CodDescuento = txtCodigo.Text.ToString().Trim(),
-                    CodSucursal = gridSucursales.Cell(i, 1).Text,
-                    Activo = Boolean.Parse(gridSucursales.Cell(i, 2).Text),
+                    CodSucursal = sucursal.CodSucursal,
+                    Activo = sucursal.Marcada,
                 });
             }
 
-            if (MessageBox.Show("Esta seguro de realizar la Operación?.", "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            string pregunta = "Esta seguro de realizar la Operación?.\nSucursales marcadas: " + marcadas + " de " + _sucursales.Count;
+            if (MessageBox.Show(pregunta, "Mensaje al Usuario", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 int conversion;
                 // Non-numeric or empty text becomes 0. MaxLength 2 on the box limits typed values
@@ -171,8 +197,16 @@
         {
             // Obtenemos la lista de sucursales. 
             List<SucursalDto> lista = _DescuentosManager.ObtieneSucursales();
-            // Ajustamos el tamaño de la grilla. 
-            gridSucursales.Rows = lista.Count + 1;
+            // Every branch starts unchecked. ObtenerDatos then decides which rows to check.
+            _sucursales.Clear();
+            foreach (SucursalDto sucursal in lista)
+            {
+                _sucursales.Add(new SucursalMarcada()
+                {
+                    CodSucursal = sucursal.CodSucursal,
+                    NombreSucursal = sucursal.NombreSucursal,
+                });
+            }
             // Ajustamos el tipo de celda para boleans.
             gridSucursales.Column(2).CellType = FlexCell.CellTypeEnum.CheckBox;
             // Ocultamos la columna de la pk y ocultamos los encabezados
@@ -181,22 +215,57 @@
             gridSucursales.Column(3).Width = 100;
             gridSucursales.Row(0).Height = 0;
             // LLenamos la grilla de sucursales. 
-            int i = 0;
-            // Writes each branch's Activo flag, which the loop below then overwrites with "false".
-            foreach (SucursalDto sucursal in lista)
-            {
-                gridSucursales.Cell(i + 1, 1).Text = sucursal.CodSucursal;
-                gridSucursales.Cell(i + 1, 2).Text = sucursal.Activo.ToString();
-                gridSucursales.Cell(i + 1, 3).Text = sucursal.NombreSucursal;
-                i++;
-            }
-            // For example, with 3 branches, rows 1..3 all start unchecked. ObtenerDatos then
-            // decides which rows to check.
-            for (int i1 = 1; i1 <= lista.Count; i1++)
-            {
-                gridSucursales.Cell(i1, 2).Text = "false";
-            }
+            MostrarSucursales();
             gridSucursales.Column(1).Visible = false;
+        }
+
+        /// <summary>
+        /// Refills the grid with the branches whose name contains the search text. Marks edited
+        /// on screen are lost unless GuardarMarcasVisibles runs first.
+        /// </summary>
+        private void MostrarSucursales()
+        {
+            string filtro = txtBuscar.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            _sucursalesVisibles.Clear();
+            foreach (SucursalMarcada sucursal in _sucursales)
+            {
+                // Case and accents are ignored. An empty search text matches every branch.
+                if (comparador.IndexOf(sucursal.NombreSucursal ?? string.Empty, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    _sucursalesVisibles.Add(sucursal);
+            }
+            gridSucursales.Rows = _sucursalesVisibles.Count + 1;
+            for (int i = 1; i <= _sucursalesVisibles.Count; i++)
+            {
+                SucursalMarcada visible = _sucursalesVisibles[i - 1];
+                gridSucursales.Cell(i, 1).Text = visible.CodSucursal;
+                gridSucursales.Cell(i, 2).Text = visible.Marcada ? "True" : "false";
+                gridSucursales.Cell(i, 3).Text = visible.NombreSucursal;
+            }
+        }
+
+        /// <summary>
+        /// Copies the checkboxes on screen back to the branch list.
+        /// </summary>
+        private void GuardarMarcasVisibles()
+        {
+            for (int i = 1; i <= _sucursalesVisibles.Count; i++)
+            {
+                // Boolean.Parse ignores case, so both "True" and "false" written by this form
+                // parse; any other cell text throws FormatException.
+                _sucursalesVisibles[i - 1].Marcada = Boolean.Parse(gridSucursales.Cell(i, 2).Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every branch on screen; the ones filtered out are left alone.
+        /// </summary>
+        private void MarcarVisibles(bool marcada)
+        {
+            for (int i = 1; i <= _sucursalesVisibles.Count; i++)
+            {
+                gridSucursales.Cell(i, 2).Text = marcada ? "True" : "false";
+            }
         }
 
         private void ObtenerDatos()
@@ -249,14 +318,26 @@
             else
             {
                 txtCodigo.Text = obtenerCodigoDescuento();
-                List<SucursalDto> listSuc = _DescuentosManager.ObtieneSucursales();
-                // The loop runs j = 0..Count, so with 3 branches it writes rows 0, 1, 2 and 3,
-                // including the hidden header row 0.
-                for (int j = 0; j <= listSuc.Count; j++)
-                {
-                    gridSucursales.Cell(j, 2).Text = "True";
-                }
-            }
+                // The search box is still empty during load, so this reaches every branch.
+                MarcarVisibles(true);
+            }
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // The marks must be copied before the rows are replaced.
+            GuardarMarcasVisibles();
+            MostrarSucursales();
+        }
+
+        private void btnTodas_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(true);
+        }
+
+        private void btnNinguna_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(false);
         }
 
         private void botnClose_Click(object sender, EventArgs e)
@@ -299,6 +380,10 @@
             this.txtCodigo = new TextBox();
             this.label4 = new Label();
             this.botnClose = new Button();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
+            this.btnTodas = new Button();
+            this.btnNinguna = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,6 +391,10 @@
             // 
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.Controls.Add(this.gridSucursales);
+            this.groupBox1.Controls.Add(this.lblBuscar);
+            this.groupBox1.Controls.Add(this.txtBuscar);
+            this.groupBox1.Controls.Add(this.btnTodas);
+            this.groupBox1.Controls.Add(this.btnNinguna);
             this.groupBox1.Controls.Add(this.cmbSucursal);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
@@ -338,9 +427,47 @@
             ((Control)this.gridSucursales).Location = new Point(80, 72);
             ((Control)this.gridSucursales).Name = "gridSucursales";
             this.gridSucursales.Rows = 3;
-            ((Control)this.gridSucursales).Size = new Size(192, 185);
+            ((Control)this.gridSucursales).Size = new Size(192, 159);
             ((Control)this.gridSucursales).TabIndex = 89;
             this.gridSucursales.UncheckedImage = (Bitmap)resources.GetObject("gridSucursales.UncheckedImage");
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.BackColor = Color.Transparent;
+            this.lblBuscar.Location = new Point(35, 238);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new Size(40, 13);
+            this.lblBuscar.TabIndex = 90;
+            this.lblBuscar.Text = "Buscar";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(80, 235);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(192, 20);
+            this.txtBuscar.TabIndex = 91;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // btnTodas
+            // 
+            this.btnTodas.Location = new Point(80, 259);
+            this.btnTodas.Name = "btnTodas";
+            this.btnTodas.Size = new Size(93, 23);
+            this.btnTodas.TabIndex = 92;
+            this.btnTodas.Text = "&Todas";
+            this.btnTodas.UseVisualStyleBackColor = true;
+            this.btnTodas.Click += new EventHandler(this.btnTodas_Click);
+            // 
+            // btnNinguna
+            // 
+            this.btnNinguna.Location = new Point(179, 259);
+            this.btnNinguna.Name = "btnNinguna";
+            this.btnNinguna.Size = new Size(93, 23);
+            this.btnNinguna.TabIndex = 93;
+            this.btnNinguna.Text = "&Ninguna";
+            this.btnNinguna.UseVisualStyleBackColor = true;
+            this.btnNinguna.Click += new EventHandler(this.btnNinguna_Click);
             // 
             // cmbSucursal
             //
